The battle action debug scene's attack queue is hard to trust. One-key attack fires every created hero without checking its card, so a hero whose attack button was never pressed attacks with no card at all. A hero queued several times plays whatever card and slider time its panel shows when its turn comes, not what was set when it was fired. Once attacks are queued they cannot be stopped, and the static queue survives leaving the scene. Queued attacks should play exactly as fired, one-key should repeat a chosen number of rounds, and a key should cancel.

Today every attack goes through `Attack`, which checks that the hero has an anim ctrl and that a monster exists. It then pushes the `HeroCtrl` itself onto the static `attackQueue` and calls `StartAttack`. `StartAttack` dequeues a hero only while the static `empty` flag is true. It copies `hero.attackTime` into the static `waitTime`, calls `DoAttack(hero.cardConfig, AttackTarget)` and starts `CountDown`, which waits `waitTime` seconds, sets `empty` again and tries the next entry. The queue holds panel objects, not attacks, and the card and time are read from the panel at the moment the entry is dequeued.

That is the first real fault. A panel's `cardConfig` and `attackTime` are plain fields that change whenever the user presses attack with a new card or moves the slider. Say hero A fires card 101 with an attack time of 0.5, so it starts at once. Within that half second the user types 102 and presses attack, then types 103 and presses attack again. Each press passes `OnAttack` and enqueues the same panel. When the two entries are dequeued, both read `hero.cardConfig`, which now holds the config for 103, so card 103 plays twice and 102 is never seen. The same holds for the slider time. To fix this, each queue entry should carry a copy of the card and the attack time taken when the attack was fired.

I will add a small private nested class holding the hero, the card config and the attack time, and make the queue a queue of those. `Attack` builds one from the panel when it enqueues. `StartAttack` then uses the copied card for `DoAttack` and passes the copied time straight into `CountDown` as a parameter. With that, the static `waitTime` has no job left, so it goes. The shared static only ever held the value of the attack that started last, and a parameter keeps the time tied to the right countdown. The `empty` flag stays static, and so does the queue, because both are private and the rest of the class already leans on them.

The second fault is in `OnOneKeyAttack`. It loops over `HeroCtrls` and calls `Attack` directly, skipping everything `OnAttack` does. `OnAttack` parses the card field, looks up the card config, resolves the action through `GetActionEffect` and refuses cards with no action, but none of that runs for the one-key path. A hero created but never attacked has `cardConfig` null, and the one-key button still queues it and calls `DoAttack(null, ...)`. A hero whose card field was edited since its last press attacks with the old card. I will pull the body of `OnAttack` into a public `PrepareAttack` on `HeroCtrl` that returns true only when every check passes. `OnAttack` becomes a call to it followed by the callback, so a single click behaves as before. `OnOneKeyAttack` runs `PrepareAttack` on each panel and queues only the ones that pass, in list order. A failing panel logs exactly the error its own button would log.

One case needs care in `PrepareAttack`. The `HeroCtrl` constructor returns early when the panel GameObject is null, leaving `cardInput` unset. Before, the one-key loop reached such a panel only through `Attack`, where the null `heroAnimCtrl` check logged and returned. Calling `PrepareAttack` on it would dereference a null `cardInput`, so the method first checks `cardInput` and returns false, logging the same message the constructor uses. So for a null panel the one-key log text changes from the "attacker or beAttacker" line to that constructor message. A real panel keeps its old messages.

Since the one-key path now produces copies instead of live panel references, repeating a round costs nothing. I will add a public `oneKeyRounds` field, defaulting to 1, and the one-key button queues the ready heroes that many times over. The panels are validated once before the rounds, so a bad card logs one error rather than one per round. Values below 1 are treated as 1 through `Math.Max`, so a zero in the inspector does not make the button silently do nothing. With the default of 1 and three ready heroes, the queue gets the same three entries in the same order as today.

The third gap is that a queue cannot be stopped. With long attack times or several rounds, the only way out is to wait or reload. `Update` is empty, which makes it the natural place for a cancel key. I will add a public `cancelKey` field defaulting to `KeyCode.Escape`. When it is pressed, `Update` calls a cancel routine that clears the queue, stops the running countdown and sets `empty` to true. Stopping the countdown needs a handle, so `StartAttack` keeps the `Coroutine` returned by `StartCoroutine` in an instance field. `CountDown` nulls that field before it frees the slot, so a cancel never tries to stop a coroutine that has already finished. The animation already playing is left alone, because I have no way here to interrupt `DoAttack`. The next attack fired after a cancel simply no longer waits for the old hold time.

I write `UnityEngine.Input` in full instead of plain `Input`. The file imports both ETModel and ETHotfix, and I would rather not risk the short name resolving to something else.

Ordering inside the chain has to stay right. `CountDown` nulls the handle, sets `empty` and calls `StartAttack`, which may start a new countdown and store its handle. Because the nulling comes first, the new handle is not overwritten. When the attack time is 0, `StartCoroutine` runs `CountDown` up to its first `yield` before returning. The handle is assigned after that, and nothing before the yield touches it, so that case is safe too. A `WaitForSeconds(0)` still waits a frame, as it does today.

The fourth problem is the static lifetime. `attackQueue` and `empty` belong to the type, not the scene. A scene helper already resets `BattleActionDebug.AttackTarget` to null by hand before it adds this component, which shows these statics are known to outlive a scene. If the scene is left with entries still queued, the next instance's first attack dequeues panels from the dead scene. I will add `OnDestroy` to clear the queue and put `empty` back to false, matching its starting state, so nothing is dequeued until the next `Start` sets it true. I do not touch `AttackTarget` there. Tests check it against null and against a hero id after creation, and clearing it on destroy would change what they observe.

I also considered clearing the queue in `Start` instead. That would wipe another live instance's queue if two ever existed. Clearing on destroy only removes entries that can no longer play correctly, so I keep it there.

Comments must follow the code. The file header says `CountDown` waits the hero's `attackTime`. It now waits the copied time, and the cancel key and the clearing on destroy deserve a mention, so I rewrite those sentences. The doc on `empty` gains the note that `OnDestroy` resets it. The `waitTime` doc goes with the field. The `StartAttack` comment about the hold time now says the slider value is taken as it stood when the attack was fired, and the `OnOneKeyAttack` summary describes the checks and the rounds.

A test should pin down a few behaviours. Firing the same hero three times with cards 101, 102 and 103 while the first is playing must play 101, 102 and 103 in that order. A one-key press with one hero whose card field is empty must queue only the other two. With `oneKeyRounds` set to 2 and three ready heroes, six attacks must run in order A, B, C, A, B, C. After a cancel the queue must be empty and the next fired attack must start at once. Destroying the component must leave the queue empty, with `empty` false until the next `Start`.

@@ -2,9 +2,11 @@
  * A debug scene in which three hero panels each spawn a hero, choose a Spine animation and an
  * attack time, and fire card-driven attacks at one shared monster. Awake loads resources, config
  * tables and the camera, and binds the monster controls. Start then wraps each panel in a HeroCtrl
- * that calls back into Attack. Attacks go into a static queue and play one at a time. The static
- * empty flag is cleared when an attack starts, and CountDown sets it again after the hero's
- * attackTime, then starts the next queued attack.
+ * that calls back into Attack. Each attack is queued with a copy of the hero's card and attack time
+ * taken when it is fired, and the static queue plays one attack at a time. The static empty flag is
+ * cleared when an attack starts, and CountDown sets it again after the copied attack time, then
+ * starts the next queued attack. The cancel key drops every waiting attack, and destroying the
+ * component clears the queue so it does not leak into the next debug scene.
  */
 using Cinemachine;
 using ETHotfix;
@@ -19,7 +21,17 @@
 public class BattleActionDebug : MonoBehaviour
 {
     private const string abName = "preload/other.unity3d";
-    private static Queue<HeroCtrl> attackQueue = new Queue<HeroCtrl>();
+    /// <summary>
+    /// One queued attack. The card and the hold time are copied from the hero panel when the attack
+    /// is fired, so later edits on the panel do not change attacks that are already waiting.
+    /// </summary>
+    private class AttackRequest
+    {
+        public HeroCtrl Hero;
+        public CardConfig Card;
+        public float AttackTime;
+    }
+    private static Queue<AttackRequest> attackQueue = new Queue<AttackRequest>();
     public static HeroAnimCtrl AttackTarget;
     public InputField monsterIdInput;
     public Button createMonsterBtn;
@@ -34,13 +46,22 @@
     private List<HeroCtrl> HeroCtrls;
     /// <summary>
     /// True when no attack is playing. It starts false, so nothing is dequeued before Start has
-    /// built the hero panels.
+    /// built the hero panels, and OnDestroy sets it back to false.
     /// </summary>
     private static bool empty = false;
     /// <summary>
-    /// Seconds the current attack holds the queue. It is overwritten by each attack that starts.
-    /// </summary>
-    private static float waitTime = 0;
+    /// The countdown of the attack that is playing, kept so that a cancel can stop it. It is null
+    /// while the slot is free.
+    /// </summary>
+    private Coroutine countDownRoutine;
+    /// <summary>
+    /// Key that drops every waiting attack and frees the slot at once.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// How many times the one-key attack queues the ready heroes. Values below 1 count as 1.
+    /// </summary>
+    public int oneKeyRounds = 1;
 
     void Awake()
     {
@@ -77,17 +98,61 @@
     }
     private void Update()
     {
-    }
-
-    /// <summary>
-    /// Queues every hero in list order. If none is playing, the first starts at once and the rest
-    /// follow as each countdown ends.
+        if (UnityEngine.Input.GetKeyDown(cancelKey))
+        {
+            CancelAttacks();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The queue and the empty flag are static and outlive this component. Clearing them here
+        // keeps heroes of a destroyed scene from being played by the next debug scene, and the flag
+        // stays false until that scene's Start has built its panels.
+        attackQueue.Clear();
+        empty = false;
+    }
+
+    /// <summary>
+    /// Drops every waiting attack and frees the slot at once. The animation that is already playing
+    /// is left alone, but the next attack no longer waits for its hold time.
+    /// </summary>
+    private void CancelAttacks()
+    {
+        int dropped = attackQueue.Count;
+        attackQueue.Clear();
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        empty = true;
+        Debug.Log($"attack queue cancelled, {dropped} waiting attack(s) dropped");
+    }
+
+    /// <summary>
+    /// Checks every hero panel the same way its own attack button does, then queues the heroes that
+    /// pass in list order, oneKeyRounds times over. Heroes that fail are skipped with the same error
+    /// as their button. If none is playing, the first starts at once and the rest follow as each
+    /// countdown ends.
     /// </summary>
     private void OnOneKeyAttack()
     {
+        var ready = new List<HeroCtrl>();
         for(int i = 0; i < HeroCtrls.Count; i++)
         {
-            Attack(HeroCtrls[i]);
+            if (HeroCtrls[i].PrepareAttack())
+            {
+                ready.Add(HeroCtrls[i]);
+            }
+        }
+        int rounds = Math.Max(1, oneKeyRounds);
+        for (int round = 0; round < rounds; round++)
+        {
+            for (int i = 0; i < ready.Count; i++)
+            {
+                Attack(ready[i]);
+            }
         }
     }
 
@@ -121,7 +186,14 @@
             Debug.LogError("attacker or beAttacker is null");
             return;
         }
-        attackQueue.Enqueue(hero);
+        // The card and time are copied now, so a card or slider changed on the panel after this
+        // point only affects attacks fired later.
+        attackQueue.Enqueue(new AttackRequest
+        {
+            Hero = hero,
+            Card = hero.cardConfig,
+            AttackTime = hero.attackTime,
+        });
         StartAttack();
     }
 
@@ -131,22 +203,24 @@
         // CountDown to pick up.
         if(attackQueue.Count > 0 && empty)
         {
-            var hero = attackQueue.Dequeue();
+            var request = attackQueue.Dequeue();
             empty = false;
-            // The hold time comes from the slider, not the animation length. For example, an
-            // attackTime of 0.5 blocks the next hero for half a second.
-            waitTime = hero.attackTime; 
-            hero.heroAnimCtrl?.DoAttack(hero.cardConfig, AttackTarget);
-            StartCoroutine(CountDown());
+            // The hold time comes from the slider as it stood when the attack was fired, not from
+            // the animation length. For example, an attackTime of 0.5 blocks the next hero for half
+            // a second.
+            request.Hero.heroAnimCtrl?.DoAttack(request.Card, AttackTarget);
+            countDownRoutine = StartCoroutine(CountDown(request.AttackTime));
         }
     }
     
     /// <summary>
-    /// After waitTime it frees the slot and retries StartAttack, chaining until the queue is empty.
-    /// </summary>
-    IEnumerator CountDown()
-    {
-        yield return new WaitForSeconds(waitTime);
+    /// After the given hold time it frees the slot and retries StartAttack, chaining until the queue
+    /// is empty. A cancel stops it before it frees the slot.
+    /// </summary>
+    IEnumerator CountDown(float holdTime)
+    {
+        yield return new WaitForSeconds(holdTime);
+        countDownRoutine = null;
         empty = true;
         StartAttack();
     }
@@ -272,24 +346,34 @@
         return 0;
     }
 
-    private void OnAttack()
-    {
+    /// <summary>
+    /// Reads the card from the panel and resolves its config and action, logging the reason and
+    /// returning false when the hero cannot attack. The one-key attack runs the same checks.
+    /// </summary>
+    public bool PrepareAttack()
+    {
+        // A panel built from a null GameObject has no inputs to read.
+        if (cardInput == null)
+        {
+            Debug.LogError("Hero control GameObject is null");
+            return false;
+        }
         int cardId;
         if (!int.TryParse(cardInput.text, out cardId))
         {
             Debug.LogError("Card id should be num");
-            return;
+            return false;
         }
         cardConfig = TableDataHelper.GetCardConfigById(cardId);
         if (cardConfig == null)
         {
             Debug.LogError($"获取卡配置失败 {cardId}");
-            return;
+            return false;
         }
         if (heroAnimCtrl == null)
         {
             Debug.LogError("attacker or beAttacker is null");
-            return;
+            return false;
         }
         // The card's ActionEffects value and the hero id select the action config. Its Action
         // replaces the name picked in the dropdown, and an empty one stops the attack.
@@ -298,6 +382,15 @@
         if (string.IsNullOrEmpty(ActionName))
         {
             Debug.LogError($"卡牌未配置动作 {cardId}");
+            return false;
+        }
+        return true;
+    }
+
+    private void OnAttack()
+    {
+        if (!PrepareAttack())
+        {
             return;
         }
         AttackAction?.Invoke(this);
